Choosing a gradient direction from code only half works. Clicking one of the compass selectors sets the direction together with its start and end points, but assigning InternalState on the control just repaints with whatever points were there before. The state then says one direction while the background and the points say another. Assigning InternalState should have the same effect as clicking the matching selector: StartPoint and EndPoint take that direction's values, None included, and the background follows. Clicking must keep working as it does, and custom points set from outside must not get snapped to preset ones.

The control has two ways of naming a direction, the state and the pair of points, and they are supposed to agree. Changing StartPoint or EndPoint from outside derives the state again. The opposite path is missing: OnInternalStateChanged checks _changing and then only calls RebuildState, and its own comment admits that it does not move StartPoint or EndPoint. RebuildState paints with the current points, so assigning a state from code produces a fresh brush with the old geometry.

The knowledge that is needed already exists, but it sits in the wrong place. The switch that turns a State into two points is written inline in OnSelectorMouseDown, so only a mouse click can reach it. The cause of the gap is therefore less a missing rule than a rule locked inside an input handler. InternalState has a public setter, so a caller can reasonably expect it to do what a click does.

Take a control whose points are both (0,0) and assign State.BR. Under the present lines the callback repaints, the points remain (0,0) and (0,0), and the brush has no direction at all although the state reads BR. With the new lines the callback first writes start (0,0) and end (1,1), then repaints, so the background runs toward the bottom-right as the state claims.

A second case shows the disagreement more sharply. Suppose the TL selector has been clicked, leaving start (1,1) and end (0,0), and code then assigns State.BC. Today the points stay at the TL diagonal while InternalState says BC. Afterwards they become (0,0) and (0,1), exactly what clicking the BC selector writes.

I move the switch as it stands into a private method, ApplyState, and call it from both the handler and the callback. Copying the table into the callback would be shorter to think about, but two copies of eight directions would drift apart. The other tempting route is to let the handler assign InternalState without the flag and leave everything to the callback. That fails when the clicked state is already the current one: the dependency property sees no change, no callback runs, and a click would no longer snap custom points to the preset ones. The handler keeps its explicit call for that reason.

The _changing flag needs care. If the callback wrote StartPoint with the flag down, the point callback would run ComputeState halfway through, with the new start and the old end, and could overwrite the very state that was just assigned. So the callback raises the flag around ApplyState, lowers it, and then calls RebuildState once. ApplyState itself leaves the flag alone, because the handler already holds it across its whole body; the method's comment states that callers must set it and repaint afterwards.

The reverse direction must stay quiet as well. ComputeState writes InternalState while _changing is set, so OnInternalStateChanged returns before it reaches ApplyState. This matters more than it used to: previously the flag only saved a repaint, whereas now it also keeps custom points from being replaced by preset ones whenever they are classified. I update the comment there so that nobody later drops the flag as a mere optimisation.

None deserves a decision. The existing table collapses both points to (0,0) for it, and I keep that for assignments from code too, so that the property and the table have one meaning. The alternative, leaving the points alone for None, would let the state say there is no direction while a TL gradient is still painted. It does mean that assigning None from code now discards the previous points, which a caller would notice. A value outside the enum matches no case, so the points stay put and the control only repaints, as it does now.

Assigning the state that is already set still does nothing, since the property system raises no change. That is acceptable and even useful: points that were classified as BC without being the preset BC pair are not disturbed by a redundant assignment. Any code elsewhere that assigns InternalState and relies on the points staying still would be affected; I think that is unlikely, but it has to be checked, along with how the points are bound, because they now receive values on this path too.

A test should assign each State in turn from a different starting state and check both points against the table, and check that InternalState still holds the assigned value afterwards. It should also check that the background brush carries the same points when a linear brush is supplied. Two further cases are worth pinning: setting custom points from outside leaves those exact values in place, and clicking a selector whose state is already current still writes the preset points.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a linear gradient's direction from eight compass positions and shows it as
- * the control's own background. The mouse-down handler for a Border selector sets InternalState,
- * which writes fixed StartPoint and EndPoint values. Setting StartPoint or EndPoint from outside
+ * the control's own background. Setting InternalState, from outside or through the mouse-down
+ * handler for a Border selector, leads to ApplyState, which writes fixed StartPoint and EndPoint
+ * values. Setting StartPoint or EndPoint from outside
  * runs ComputeState, which classifies the points back into a State. Each path ends in
  * RebuildState, which copies the stops of InternalGradientBrush into a fresh LinearGradientBrush
  * with the current points. The shared _changing flag mutes the property-changed callbacks while
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Only repaints: unlike the point callbacks, it does not move StartPoint or EndPoint to
-        /// match the new state.
+        /// An outside change moves StartPoint and EndPoint to match the new state and then
+        /// repaints, as a click on the matching selector does.
         /// </summary>
         private static void OnInternalStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,6 +68,12 @@
 
             if (g._changing)
                 return;
+
+            // Mute the point callbacks, which would otherwise compute a state from the new start
+            // point and the old end point.
+            g._changing = true;
+            g.ApplyState();
+            g._changing = false;
 
             g.RebuildState();
         }
@@ -177,6 +184,30 @@
                     lgbr.GradientStops.Add(gs);
 
                 this.Background = lgbr;
+            }
+        }
+
+        /// <summary>
+        /// Maps InternalState to points in the unit square; for example, BR gives start (0,0) and
+        /// end (1,1), a diagonal toward the bottom-right, while None collapses both points to
+        /// (0,0). Callers set _changing beforehand and repaint afterward.
+        /// </summary>
+        private void ApplyState()
+        {
+            switch (InternalState)
+            {
+                case State.None: this.StartPoint = new Point(0, 0); this.EndPoint = new Point(0, 0); break;
+
+                case State.TL: this.StartPoint = new Point(1, 1); this.EndPoint = new Point(0, 0); break;
+                case State.TC: this.StartPoint = new Point(0, 1); this.EndPoint = new Point(0, 0); break;
+                case State.TR: this.StartPoint = new Point(0, 1); this.EndPoint = new Point(1, 0); break;
+
+                case State.ML: this.StartPoint = new Point(1, 0); this.EndPoint = new Point(0, 0); break;
+                case State.MR: this.StartPoint = new Point(0, 0); this.EndPoint = new Point(1, 0); break;
+
+                case State.BL: this.StartPoint = new Point(1, 0); this.EndPoint = new Point(0, 1); break;
+                case State.BC: this.StartPoint = new Point(0, 0); this.EndPoint = new Point(0, 1); break;
+                case State.BR: this.StartPoint = new Point(0, 0); this.EndPoint = new Point(1, 1); break;
             }
         }
 
@@ -192,31 +223,15 @@
                 try
                 {
                     // The selector's Name must match a State member such as TR; an unparseable
-                    // name is swallowed, and the switch below uses the previous InternalState.
+                    // name is swallowed, and ApplyState below uses the previous InternalState.
                     if (!String.IsNullOrEmpty(selector.Name))
                         InternalState = (State)Enum.Parse(typeof(State), selector.Name);
                 }
                 catch { }
             }
 
-            // Maps the state to points in the unit square; for example, BR gives start (0,0) and
-            // end (1,1), a diagonal toward the bottom-right, while None collapses both points to
-            // (0,0).
-            switch (InternalState)
-            {
-                case State.None: this.StartPoint = new Point(0, 0); this.EndPoint = new Point(0, 0); break;
-
-                case State.TL: this.StartPoint = new Point(1, 1); this.EndPoint = new Point(0, 0); break;
-                case State.TC: this.StartPoint = new Point(0, 1); this.EndPoint = new Point(0, 0); break;
-                case State.TR: this.StartPoint = new Point(0, 1); this.EndPoint = new Point(1, 0); break;
-
-                case State.ML: this.StartPoint = new Point(1, 0); this.EndPoint = new Point(0, 0); break;
-                case State.MR: this.StartPoint = new Point(0, 0); this.EndPoint = new Point(1, 0); break;
-
-                case State.BL: this.StartPoint = new Point(1, 0); this.EndPoint = new Point(0, 1); break;
-                case State.BC: this.StartPoint = new Point(0, 0); this.EndPoint = new Point(0, 1); break;
-                case State.BR: this.StartPoint = new Point(0, 0); this.EndPoint = new Point(1, 1); break;
-            }
+            // Called even when the state did not change, so a click always restores its points.
+            ApplyState();
 
             RebuildState();
             _changing = false;
@@ -258,8 +273,8 @@
 
             state = posx && posy && !posx2 && !posy2 ? State.TL : state;
 
-            // Written while _changing is set, so OnInternalStateChanged skips its repaint; the
-            // calling point callback repaints afterward.
+            // Written while _changing is set, so OnInternalStateChanged neither replaces the
+            // points just classified nor repaints; the calling point callback repaints afterward.
             InternalState = state;
             _changing = false;
         }
